The bead-inspection statistics label looks the same whether or not the inspected bead has defects, so an operator must read the figures to notice a problem. The statistics text should turn red while defects are present and return to its normal color once the count is zero.

At the end of a refresh, `UpdateStatistics` assigns the built text to `labelStatistics.Text` and does nothing else to the label. The outcome of the inspection is therefore carried only by digits inside a ten-line block. Someone watching a running line has to find and read the right figure on every refresh. The method already has `statistics.DefectCount` at hand, so the label can signal defects without any new data.

I set the label's `ForeColor` from the defect count right after the text assignment, so that text and color always come from the same statistics object. A label has a single foreground color, which means all ten lines turn red together. Coloring only the defect line would need a second label or custom drawing, along with layout work, and that is too much for a simple alert. Appending a warning word to the text would need another localized string. A named `DefectForeColor` field keeps the choice of red in one place.

The normal state needs some care. Assigning a fixed color such as black would override whatever the parent uses, so I assign `Color.Empty`, which makes a Windows Forms control inherit its parent's color again. This relies on the label's resources not setting a foreground color of their own. They probably do not, but that should be checked. `SolmetorBeadInspectDefectsAndStatsControl` hosts this control and calls `Initialize` on it. That call needs no change, although the hosted label will now visibly change color.

With a `DefectCount` of 3, the present lines update the text and leave the color alone, while the new lines also turn the label red. If the next refresh brings a count of 0, the text changes as before and the label goes back to the inherited color. A test should cover the sequence 0, 3, 0, because a missing reset would only show on the last step. It should also change the parent's `ForeColor` after that sequence and check that the label follows it.

@@ -27,6 +27,11 @@
         private IContainer components;
         private Cognex.Controls.Label labelStatistics;
 
+        /// <summary>
+        /// Text color of the label while the displayed statistics report at least one defect.
+        /// </summary>
+        private static readonly System.Drawing.Color DefectForeColor = System.Drawing.Color.Red;
+
         public SolmetorBeadInspectStatisticsControl()
 		{
 			InitializeComponent();
@@ -99,6 +104,19 @@
 
             // Ten lines, each ending in a line break, replace the label text in one assignment.
             this.labelStatistics.Text = sb.ToString();
+            UpdateLabelColor(statistics.DefectCount);
+        }
+
+        private void UpdateLabelColor(int defectCount)
+        {
+            // Color.Empty clears the label's own color, so without defects it inherits the
+            // foreground color of its parent again.
+            System.Drawing.Color color = System.Drawing.Color.Empty;
+            if (defectCount > 0)
+            {
+                color = DefectForeColor;
+            }
+            this.labelStatistics.ForeColor = color;
         }
 
         private void AddPercentageStatistics(StringBuilder sb, string name, float min, float max, float average)
